Each dressed piece is culled as a ball around its whole box, so long, low scenery such as a ridge or coastline fares badly. Once the camera is inside that ball, even far from the land itself, the piece gets bounds that surround the camera and is submitted whichever way the view faces. Make the per-camera bounds follow the piece's real extent, so scenery wholly behind or well beside the view can be skipped, while nothing that should be on screen ever disappears. The bounds reported by dressed renderers will change. Where scenery is drawn, and how callers dress it, must stay as they are.

The need comes from what gets recorded per renderer. Collect reads the world-space bounds of each piece and keeps only the centre and `extents.magnitude`, the half-diagonal. Everything Fit works out afterwards concerns a ball of that radius. For a roughly cubic rock that is a fair summary. For a landform that is long in one direction and thin in the others, the ball is mostly empty air.

The worst of it is the early branch in Fit. When the distance to the centre is at most `radius + 1f`, the renderer gets a cube of side `far * 2.2f` centred on the eye. That cube surrounds the camera, so no view direction can cull the piece. The comment there speaks of the eye being inside the sphere, which is correct for the sphere, but with a long strip the eye can be inside the sphere and hundreds of units away from any geometry.

A concrete case: the eye is at the origin, the far plane at 1000, and a strip is centred at (0, 0, 1000) with extents (1200, 50, 100). The radius is about 1205 and the distance is 1000, so the branch is taken and the bounds run from -1100 to 1100 on every axis. The nearest part of the strip is 900 units ahead, yet a camera looking straight backwards still submits it.

The information needed to do better is already in hand at Collect, because `renderers[i].bounds` is an axis-aligned box. I keep that box whole instead of reducing it to two numbers. An array of `Bounds` replaces the centre and radius arrays, and it is filled at the same moment from the same property, so the rule that moved objects need a fresh Collect is unaffected.

The question is then what box encloses the piece once it is drawn squeezed. The present maths treats squeezing as moving a point along its ray from the eye, to the distance `SqueezeAt` gives. I rest on that same reading; the shader should be checked for agreement, but the existing front, back and side formulas already depend on it. Under it, a drawn point is a unit direction times a squeezed distance, and I can bound the two factors separately.

The distances are easy. Relative to the eye, each axis has a least offset, zero when the box spans the eye on that axis, and a greatest offset. The lengths of those two vectors are the nearest and farthest distances of the box. `SqueezeAt` never decreases as its distance grows, so it turns them into a front and a back that hold for every point of the piece. I note that property beside `SqueezeAt`, because the box calculation now leans on it.

The directions are the part where a shortcut would go wrong. Projecting the eight corners and enclosing the results looks natural, but the middle of a long face can point further along an axis than any of its corners does. Corner-only bounds would therefore be too small and scenery would pop out at the edge of the view. An axis-aligned box allows an exact answer instead: the share of a direction that lies on one axis rises with the offset on that axis, and the offsets on the other two only shrink its size.

So the highest value on an axis comes from the upper face. If that face is on the positive side of the eye, it is paired with the least offsets on the other axes, and if it is on the negative side, with the greatest. A positive share is then multiplied by the back distance and a negative one by the front distance, whichever lies further out. The lowest value is the same calculation with signs flipped, so one small helper serves all six faces.

For the strip this gives a front of about 980.3 and a back of about 988.5. On x the share is 1200 over 1500, or 0.8, so the reach is about 791 to each side. On y it is about 55. On z the box runs from about 588 to about 988. With the one-unit margin the whole thing stays well ahead of the eye, and a camera facing away can cull it.

Compact pieces gain a little too. A flat panel centred at (0, 0, 2000) with extents (30, 40, 0) has a radius of 50, and today gets a cube with a half-size of about 25.8, which reaches past a far plane at 1000. The new bounds have half-sizes of about 15.9 on x and 20.8 on y, and run from roughly 989 to 992 on z. This is a different box for an ordinary piece, which is why the request has to say that reported bounds change.

The eye inside the box needs no branch of its own. All the least offsets are then zero, every face has a share of exactly one, and the result is a cube reaching the back distance plus one unit on every side. That is smaller than the present 1.1 times the far distance, but `SqueezeAt` tops out at 0.995 of it, so it still covers every place the piece can be drawn. The one awkward input is a face passing exactly through the eye with no sideways offset, where the division would be zero over zero. There I treat the direction as fully open, which errs towards drawing.

I considered keeping the sphere and only tightening the early branch, for instance by asking whether the eye is inside the real box. That fails just outside the ball's own limits: as the distance approaches the radius, the tangent length in the side formula goes towards zero and the half-size becomes enormous anyway. Splitting long meshes into pieces would also help culling, but that pushes work onto whoever builds the scenery. Enclosing the drawn vertices is enough in any case, because a triangle between enclosed vertices stays inside a convex box.

Two consequences deserve attention. The ball incidentally forgave a piece that turned about its own centre after Collect; the box does not, so the existing advice to collect again after moving things matters more. The centre of the bounds also shifts for lopsided pieces, which could alter draw order if the skyline shader blends, and that still has to be checked. The stage builder only reads `SkyShader`, calls `Dress` on a group and ignores what comes back, so it needs no change.

The calculation takes a box, an eye and a far distance and returns a box, so it can be tested without a camera. The most valuable test samples many points in assorted boxes, with eyes outside, on a face and inside, squeezes each along its ray and asserts that it lies within the result. Beside that I would pin the strip case by requiring its lowest z to stay above zero, and the inside case by requiring the result to surround the eye on all sides. The first guards against vanishing scenery, the second against drifting back to bounds that are always visible.

@@ -1,10 +1,12 @@
 /*
  * Swaps the materials under a root object for cached copies built on the "BrateNo/Skyline" shader,
  * copying each source's texture, colour and emission strength. It also turns off shadows on those
- * renderers. Dress does the swap, then adds a Skyline and has it record the world-space centre and
- * radius of each renderer. Before each camera renders in a scriptable render pipeline, Fit
- * publishes the fog and haze values as shader globals. It then overrides each renderer's bounds so
- * they lie just inside that camera's far plane, along the line from the eye.
+ * renderers. Dress does the swap, then adds a Skyline and has it record the world-space box of
+ * each renderer. Before each camera renders in a scriptable render pipeline, Fit publishes the fog
+ * and haze values as shader globals. It then overrides each renderer's bounds with a box around
+ * the place where the renderer is drawn: just inside that camera's far plane, every point moved
+ * along its own line from the eye. Working from the box keeps long, low land cullable when the eye
+ * is near its middle but well clear of the land itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
     public static float MistLine = 0f;
 
     private Renderer[] renderers = System.Array.Empty<Renderer>();
-    private Vector3[]  centres   = System.Array.Empty<Vector3>();
-    private float[]    radii     = System.Array.Empty<float>();
+    // World-space box of each renderer as Collect found it, in the same order as renderers.
+    private Bounds[]   boxes     = System.Array.Empty<Bounds>();
 
     private static readonly int SkyId       = Shader.PropertyToID("_BonkSky");
     private static readonly int HazeId      = Shader.PropertyToID("_BonkSkyHaze");
@@ -110,15 +112,12 @@
             list.Add(r);
         }
         renderers = list.ToArray();
-        centres = new Vector3[renderers.Length];
-        radii   = new float[renderers.Length];
+        boxes = new Bounds[renderers.Length];
         // These cached values are what Fit uses until Collect runs again, so moved objects need a
         // fresh Collect.
         for (int i = 0; i < renderers.Length; i++)
         {
-            var b = renderers[i].bounds;
-            centres[i] = b.center;
-            radii[i] = b.extents.magnitude;
+            boxes[i] = renderers[i].bounds;
         }
     }
 
@@ -127,12 +126,67 @@
 
     void BeforeCamera(ScriptableRenderContext context, Camera cam) => Fit(cam);
 
-    // Maps a distance into the band just inside the far plane, from 0.955 to 0.995 of it.
+    // Maps a distance into the band just inside the far plane, from 0.955 to 0.995 of it. The
+    // result never falls as d grows; SqueezeBox relies on that.
     public static float SqueezeAt(float d, float far)
     {
         // For example, with far = 1000, d = 0 gives 955, d = 900 gives about 980.3, and very large
         // d approaches 995.
         return far * Mathf.Lerp(0.955f, 0.995f, 1f - Mathf.Exp(-Mathf.Max(d, 0f) / 900f));
+    }
+
+    /// <summary>
+    /// The box that encloses everything inside a world-space box once each point has been moved
+    /// along its line from the eye to its squeezed distance. It has a unit of margin on each side.
+    /// </summary>
+    public static Bounds SqueezeBox(Bounds box, Vector3 eye, float far)
+    {
+        // The box as seen from the eye.
+        Vector3 lo = box.min - eye;
+        Vector3 hi = box.max - eye;
+
+        // Least and greatest offset from the eye on each axis, without sign. The least is zero on
+        // an axis where the box spans the eye.
+        Vector3 least = Vector3.Max(Vector3.zero, Vector3.Max(lo, -hi));
+        Vector3 most  = Vector3.Max(-lo, hi);
+
+        // Their lengths are the distances of the nearest and farthest points of the box.
+        float front = SqueezeAt(least.magnitude, far);
+        float back  = SqueezeAt(most.magnitude, far);
+
+        // The other two axes, for the faces across x, y and z in turn.
+        Vector2 leastX = new Vector2(least.y, least.z), mostX = new Vector2(most.y, most.z);
+        Vector2 leastY = new Vector2(least.x, least.z), mostY = new Vector2(most.x, most.z);
+        Vector2 leastZ = new Vector2(least.x, least.y), mostZ = new Vector2(most.x, most.y);
+
+        var upper = new Vector3(
+            Reach(hi.x, leastX, mostX, front, back),
+            Reach(hi.y, leastY, mostY, front, back),
+            Reach(hi.z, leastZ, mostZ, front, back));
+        // The lower side is the same question with the axis turned round.
+        var lower = new Vector3(
+            -Reach(-lo.x, leastX, mostX, front, back),
+            -Reach(-lo.y, leastY, mostY, front, back),
+            -Reach(-lo.z, leastZ, mostZ, front, back));
+
+        var squeezed = new Bounds();
+        squeezed.SetMinMax(eye + lower - Vector3.one, eye + upper + Vector3.one);
+        return squeezed;
+    }
+
+    // How far the squeezed box can reach along one axis, measured from the eye. The edge is the
+    // box's own upper limit on that axis; least and most are its offsets on the other two.
+    static float Reach(float edge, Vector2 least, Vector2 most, float front, float back)
+    {
+        // A direction leans furthest up the axis at the edge itself: with the smallest sideways
+        // offset when the edge is ahead, and with the largest when the whole box is behind.
+        // For example, an edge of 1200 with a sideways offset of 900 leans 1200 / 1500 = 0.8.
+        float sideways = edge >= 0f ? least.sqrMagnitude : most.sqrMagnitude;
+        float length = Mathf.Sqrt(edge * edge + sideways);
+        // With the eye right on the face there is no direction to measure, so allow them all.
+        float lean = length > 1e-6f ? edge / length : 1f;
+        // Ahead, the far end of the depth span reaches highest; behind, the near end does.
+        return lean * (lean >= 0f ? back : front);
     }
 
     public void Fit(Camera cam)
@@ -154,27 +208,9 @@
             var r = renderers[i];
             if (r == null) continue;
 
-            Vector3 axis = centres[i] - eye;
-            float d = axis.magnitude;
-            float radius = radii[i];
-
-            // When the eye is inside, or within a unit of, the sphere, a cube with 1.1 × far
-            // half-size centred on the eye covers everything in range.
-            if (d <= radius + 1f)
-            {
-                r.bounds = new Bounds(eye, Vector3.one * (far * 2.2f));
-                continue;
-            }
-            // Squeezed distances of the sphere's near and far ends along the ray through its centre.
-            float front = SqueezeAt(d - radius, far);
-            float back  = SqueezeAt(d + radius, far);
-            // The ratio of radius to the tangent length is the tangent of the sphere's angular
-            // half-size, so this gives its sideways half-width at the squeezed back distance.
-            float side  = back * radius / Mathf.Sqrt(Mathf.Max(d * d - radius * radius, 1f));
-            // The half-size covers half the depth span and the side width together, plus a unit of
-            // margin, and the box is centred midway between front and back along the ray.
-            float half  = Mathf.Sqrt((back - front) * (back - front) * 0.25f + side * side) + 1f;
-            r.bounds = new Bounds(eye + axis * ((front + back) * 0.5f / d), Vector3.one * (half * 2f));
+            // With the eye inside the box this comes out as a cube around the eye that reaches past
+            // every squeezed point, so that case needs no branch of its own.
+            r.bounds = SqueezeBox(boxes[i], eye, far);
         }
     }
 }
